The edit form for this listing decides what read-only means in several places. The constructor tests the flag to build the title, and each of the two change handlers, for the street and for the metro station, tests it again before doing anything. In read-only mode both handlers are still attached and run only to do nothing. Please settle the read-only question once, when the form is built, so that the handlers hold only their real work. Titles, map search strings and the metro hint to the street lookup must stay as they are in both modes.

The form asks the same question three times. The constructor tests readOnly to choose the title, then AddrChanged and _stringMetroMetroControl_ValueChanged each wrap their whole body in a test of _readOnly. Both handlers are attached unconditionally where the two controls are set up, so on a read-only form every value change still calls a method whose only effect is to find out that it should not have been called.

The weakness is one of structure, not of results. The rule that a read-only form must not retarget the map or the street lookup is a single rule, yet it is written as two guards that have to be kept in step, and a third handler would need its own copy. The mode is handed to the constructor, which already branches on it for the title, so that branch is the natural home for the whole decision.

I attach the two handlers in the editable branch of the constructor and take the attachments out of the control set-up. The handlers then shrink to one call each, SetSearchString for the street and SetMetroString for the station. The alternative is a small shared helper that checks the flag and runs an action, but it keeps the pointless calls and adds indirection around two single statements. Returning early in each handler is flatter than nesting but still states the rule twice.

Timing is what I have to be careful about. The existing comment in the constructor says that the combo boxes are filled and the row is loaded after InitializeComponent, and the comment in AddrChanged shows that loading the row is expected to raise the change event. On an editable form that first event matters, because it gives the map its search string. So the attachment has to happen before the load, and the title branch sits ahead of even the combo box filling. In the set-up code each control gets its empty Value before its handler is attached, so attaching slightly later should miss no event there.

Take an editable form titled "Квартиры" whose street becomes "Тверская". Today AddrChanged passes the guard and sends "Москва Тверская" to the map; afterwards the handler is attached in the else branch and sends the same string. With an empty street both versions send "Москва", because Trim still drops the trailing space. With the form read-only and the title given as "Квартиры " with a trailing space, the title is "Квартиры (только для чтения)" both before and after. The same street change today enters AddrChanged and leaves without effect, while afterwards nothing is attached and the map is equally untouched.

There is one assumption to check. The handlers read _readOnly at the moment of the event, whereas the constructor uses its readOnly parameter. The base constructor receives that same value, so the field probably just stores it and never changes, but I want to confirm that in EditForm. If something switched the field on a living form, the present guards would follow the switch and the new arrangement would not. The caller I know of, the rubric item that creates this form, passes the title, dictionaries, row and flag straight to the constructor, whose signature is unchanged, so it needs no adjustment.

Moving the attachments has a small cost: they no longer sit beside the properties of their controls, and somebody could attach the same handler there again, which would make it run twice on an editable form. I put a comment at the new place that says why the attachment is conditional and why it comes before the row is loaded. The remark about read-only mode in AddrChanged leaves with the guard, since it would otherwise describe a check that is gone. The remark about Trim in the title moves next to the one line it explains.

A test should build the form in both modes with a row that holds a street and a station. The editable form should hand the map the city plus the street and hand the street lookup the trimmed station, both during loading and after a later change. The read-only form should do neither, and its title should carry the suffix after exactly one space. An editable title with a trailing space should come through untrimmed, because the else branch assigns the text as it is.

@@ -43,11 +43,20 @@
             // Controls must exist before the combo boxes are filled and the row is loaded below.
             InitializeComponent();
             
-            // Trim keeps a trailing space in the title from doubling before the suffix.
             if (readOnly)
+            {
+                // Trim keeps a trailing space in the title from doubling before the suffix.
                 Text = text.Trim() + " (только для чтения)";
+            }
             else
+            {
                 Text = text;
+
+                // Attached only here: in read-only mode loading the row must not retarget the map
+                // or the street lookup. Must precede the loading of the row, which raises these events.
+                _stringMetroMetroControl.ValueChanged += new velvoVik.Editors.DorlarenCommonPopupControl.ValueChangedEventHandler(_stringMetroMetroControl_ValueChanged);
+                _stringHouseAdrPopupControl.ValueChanged += new velvoVik.Editors.DorlarenCommonPopupControl.ValueChangedEventHandler(AddrChanged);
+            }
             
             _stringApartmComboBox.AddRange(RealtyManager.Instance.ReferencesGetByIDToText(17));
             _stringTypeBargainComboBox.AddRange(RealtyManager.Instance.ReferencesGetByIDToText(16));
@@ -62,23 +71,16 @@
         #region Работа с адресом
         private void AddrChanged(object sender, EventArgs e)
         {
-            // In read-only mode loading the row must not retarget the map or the street lookup.
-            if (!_readOnly)
-            {
-                // The search string always starts with the city name, so an empty street still
-                // searches the city alone; Trim drops the trailing space left in that case.
-                realtyGoogleMapEditControl1.SetSearchString(("Москва " + _stringHouseAdrPopupControl.Value).Trim());
-            }
+            // The search string always starts with the city name, so an empty street still
+            // searches the city alone; Trim drops the trailing space left in that case.
+            realtyGoogleMapEditControl1.SetSearchString(("Москва " + _stringHouseAdrPopupControl.Value).Trim());
         }
         #endregion
         #region Работа с Метро
         private void _stringMetroMetroControl_ValueChanged(object sender, EventArgs e)
         {
-            if (!_readOnly)
-            {
-                // Passes the station to the street lookup so it can narrow its suggestions.
-                _stringHouseAdrPopupControl.SetMetroString(_stringMetroMetroControl.Value.Trim());
-            }
+            // Passes the station to the street lookup so it can narrow its suggestions.
+            _stringHouseAdrPopupControl.SetMetroString(_stringMetroMetroControl.Value.Trim());
         }
         #endregion
         #endregion
@@ -360,7 +362,6 @@
             this._stringMetroMetroControl.Size = new System.Drawing.Size(400, 23);
             this._stringMetroMetroControl.TabIndex = 1;
             this._stringMetroMetroControl.Value = "";
-            this._stringMetroMetroControl.ValueChanged += new velvoVik.Editors.DorlarenCommonPopupControl.ValueChangedEventHandler(this._stringMetroMetroControl_ValueChanged);
             // 
             // _stringHouseAdrPopupControl
             // 
@@ -381,7 +382,6 @@
             this._stringHouseAdrPopupControl.Size = new System.Drawing.Size(400, 23);
             this._stringHouseAdrPopupControl.TabIndex = 2;
             this._stringHouseAdrPopupControl.Value = "";
-            this._stringHouseAdrPopupControl.ValueChanged += new velvoVik.Editors.DorlarenCommonPopupControl.ValueChangedEventHandler(this.AddrChanged);
             // 
             // realtyGoogleMapEditControl1
             //
